Reading AuthId or UserId when the stored text is not a valid GUID raises and swallows an exception on every read. These ids are likely read often, so bad saved data keeps slowing the app. Such reads should be cheap and still give Guid.Empty.

Both getters fetch a string from the settings store, skip parsing when it is null or empty, and otherwise hand it to Guid.Parse inside a try block. The result is right for malformed text, because the local starts at its default and the catch discards the failure. The cost is the problem: throwing and unwinding an exception is far dearer than the parse itself, and a read does nothing to repair the stored value, so every later read pays again. UserId also feeds HasUserId, which is probably consulted from many places.

Guid.TryParse fits because a malformed value is an expected outcome here, one the getters already map to an empty id. It accepts the same formats as Guid.Parse, returns false for null or empty input, and sets its out argument to Guid.Empty on failure. That makes the separate emptiness check redundant. Remembering the parsed id in a field would also avoid repeated work, but it would add state to keep in step with the setter and the store, which is too much for this problem.

I keep the try and catch. Today they also cover a failure in GetValueOrDefault itself, and dropping them would let such an exception reach callers. After the change that is the only job they have left, so the comments should say so.

Take a stored "not-a-guid": at present Guid.Parse throws a FormatException, the catch absorbs it, and the getter returns Guid.Empty. With TryParse the call returns false and the getter returns the same Guid.Empty with no exception. A stored "6f9619ff-8b86-d011-b42d-00c04fc964ff" gives that GUID either way, at about the same cost, so the gain is confined to malformed values. Tests should pin down null, empty, malformed and valid strings for both properties, plus a settings store that throws on read, which must still produce Guid.Empty.

@@ -190,13 +190,11 @@
                 var tmpAuthId = AuthIdDefault;
                 try
                 {
-                    // Same string storage and empty fallback as LegacyUserId; parse failures are
-                    // swallowed.
+                    // Same string storage and empty fallback as LegacyUserId. TryParse yields
+                    // Guid.Empty for a missing or malformed value without the cost of an
+                    // exception; the catch only covers a failing settings read.
                     var tmp = _settings.GetValueOrDefault(AuthIdKey, default(string));
-                    if (!string.IsNullOrEmpty(tmp))
-                    {
-                        tmpAuthId = Guid.Parse(tmp);
-                    }
+                    Guid.TryParse(tmp, out tmpAuthId);
                 }
                 catch (Exception ex)
                 {
@@ -219,11 +217,10 @@
                 try
                 {
                     // An unreadable stored value yields Guid.Empty, so HasUserId becomes false.
+                    // TryParse does this without the cost of an exception; the catch only covers
+                    // a failing settings read.
                     var tmp = _settings.GetValueOrDefault(UserIdKey, default(string));
-                    if (!string.IsNullOrEmpty(tmp))
-                    {
-                        tmpUserId = Guid.Parse(tmp);
-                    }
+                    Guid.TryParse(tmp, out tmpUserId);
                 }
                 catch (Exception ex)
                 {
